Argument lists reach the main window by two routes, at startup and later while it is already open, and the two are handled differently. Blank entries are dropped only for later lists. A later list can start being processed while an earlier one is still running. A minimized window is not brought back when a list arrives. The startup list can be sent again if the window renders new content.

Both routes should behave alike: blanks ignored, each list handled once, in arrival order and never overlapping, a failing list not blocking those behind it, and a minimized window returned to its previous normal or maximized state on later lists.

There are two places where arguments go to the view model. LancerPage sends _args straight to CommandLineHost.TransfererArguments once the window has rendered, and RecevoirArguments does the same for each list that comes through the callback LancerPage registers. They share a destination but no rules, and each of the gaps I want to close comes from that.

The simplest difference is the filtering. RecevoirArguments keeps only entries that pass the IsNullOrWhiteSpace test, while LancerPage only checks that _args.Length is not zero. Take startup arguments of ["", "a"]: today the view model receives both entries, whereas the same list arriving later is reduced to ["a"]. With startup arguments of [" "], the length is 1, so a list with nothing useful in it is still sent. After the change the first case sends ["a"] and the second sends nothing and only activates the window.

The second gap is overlap. RecevoirArguments runs its work on the dispatcher at Background priority, which protects against touching the window from the wrong thread but does not make one transfer wait for another. If TransfererArguments opens a modal dialog, and it probably can since it drives a view model, the dispatcher keeps pumping inside that dialog. A second callback then runs and calls TransfererArguments while the first call is still on the stack, against the same _mainVueModele.

Here is how that plays out with two lists, ["a"] at startup and ["b"] received while "a" is showing a dialog. Under the present lines "b" is transferred inside the dialog's message loop, so it begins and may finish before "a" has finished. With the new behaviour the callback for "b" puts its list in _argumentsEnAttente, activates the window, finds _transfertEnCours set and returns. When the call for "a" returns, the loop takes "b" next.

I considered a lock and rejected it. The overlap happens on a single thread, and a C# lock is re-entrant, so the nested call would walk straight through it. Lowering the dispatcher priority further does not help either, because a nested loop eventually serves the lower priorities too. What the situation needs is a queue plus a flag that says a transfer is under way. Both are touched only on the UI thread, since LancerPage is a window event handler and RecevoirArguments does its queueing inside the dispatcher callback, so neither needs synchronisation.

Order at startup deserves care. LancerPage registers RecevoirArguments before it sends _args, so from that moment other lists can arrive. I place the startup list in the queue before the registration call. Whatever is received afterwards is then behind it, even if something between the registration and the transfer happens to pump messages. The transfer itself still starts directly from LancerPage after the activation, so the startup arguments are not delayed.

A queue brings one new risk: an exception from a transfer could leave the flag set, or strand the lists behind the failing one. So the flag is cleared in a finally block, and if anything is still waiting at that point I schedule another pass through Dispatcher.BeginInvoke at Background priority. I do not catch the exception, because today it propagates from the handler and whatever deals with it should keep doing so. The loop only ends normally with an empty queue, so the extra pass is scheduled only after a failure. The failing list has already been dequeued and is not retried.

I use Dispatcher.BeginInvoke for that pass rather than MyAppDispatcherHelper.Invoquer. Inside a finally block I want a call that certainly returns before the work runs, and BeginInvoke guarantees that, while whether Invoquer blocks its caller would still have to be checked. RecevoirArguments keeps using Invoquer exactly as it does now, with the same priority.

The repeat at startup comes from ContentRendered. WPF raises that event again when the Content of a loaded window is replaced, and LancerPage never detaches, so a second occurrence would register the callback once more and send _args again. Detaching the handler as its first action settles it, and is simpler than a flag saying the startup has been done. Elsewhere in the program a command attaches its own handler to the main window's ContentRendered. Removing LancerPage takes away only that one handler, so the other subscription is unaffected.

Then there is the window itself. Activate does not restore a minimized window, so a user who opens something while the window sits in the taskbar sees no window appear. Setting WindowState to Normal would bring it back, but would shrink a window that was maximized before. I therefore remember the last state that is not Minimized by following StateChanged, and restore that one. For a window maximized and then minimized, a received list leaves it minimized today and returns it to Maximized afterwards.

The remembered state needs a correct starting value. The StateChanged handler is attached before ShowWindow, but a window that is maximized from the outset does not necessarily raise the event for it. LancerPage therefore records the state once more when the first frame is drawn. If the window is minimized at that moment the recording ignores it, and the field keeps its value, Normal unless another state was seen earlier.

I keep the restore out of LancerPage on purpose. Someone may start the program minimized through a shortcut, and today the first render only calls Activate. Forcing the window open there would be a change nobody needs. The restore applies only when a list is received from outside, and there it applies even if the list is empty after filtering, just as the activation already does.

Some limits remain. The guarantee lasts as long as the call to TransfererArguments does: if that method starts background work and returns early, the next list may begin before that work ends, and this should be checked on its side. Also, blank startup entries disappear only from what the view model gets. The cleaned copy lives in _args, and e.Args itself is left as it is for anything else that reads it in OnStartup.

Tests should pin down the order and the absence of overlap: while one transfer is held open in a nested message loop, a second and third list must wait and then run in the order they came. Another should make the first of two waiting lists throw, and check that the exception still surfaces and the second list is sent afterwards. I would also cover startup lists of ["", "a"] and [" "], a second ContentRendered that must not resend anything, and a received list restoring a minimized window to Normal or Maximized according to its earlier state.

@@ -3,8 +3,9 @@
  * InstanceApplicationParProjet, then sets up the theme, caches, factories, dependency injectors
  * and preferences, builds the project manager and view model, and shows the main window. When the
  * window first renders, LancerPage closes the splash screen, registers RecevoirArguments to
- * receive argument lists, and forwards the startup arguments. Both paths send non-empty argument
- * arrays to the same view model through CommandLineHost.
+ * receive argument lists, and forwards the startup arguments. Both paths drop blank entries and
+ * go through one queue, which sends the non-empty argument arrays to the same view model through
+ * CommandLineHost, one at a time and in order of arrival.
  */
 #pragma warning disable
 using System;
@@ -61,10 +62,24 @@
         private PageDC _mainVueModele;
         private Window _window;
         /// <summary>
-        /// Kept because the startup arguments are used later in LancerPage, after the window has
-        /// rendered.
+        /// Startup arguments without their blank entries. Kept because they are used later in
+        /// LancerPage, after the window has rendered.
         /// </summary>
         private string[] _args;
+        /// <summary>
+        /// Argument lists not yet sent to the view model, oldest first. Only touched from the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<string[]> _argumentsEnAttente = new Queue<string[]>();
+        /// <summary>
+        /// True while a list is being sent. A dialog opened by that list keeps the dispatcher
+        /// running, so another list can arrive before the first one is finished.
+        /// </summary>
+        private bool _transfertEnCours;
+        /// <summary>
+        /// Last window state other than minimized, restored by ActiverFenetre.
+        /// </summary>
+        private WindowState _dernierEtatFenetre = WindowState.Normal;
 
         public MainApplication()
         {
@@ -72,27 +87,32 @@
         }
 
         /// <summary>
-        /// Runs on the window's ContentRendered event, so the splash screen stays up until the
-        /// first frame is drawn.
+        /// Runs on the window's first ContentRendered event, so the splash screen stays up until
+        /// the first frame is drawn. It detaches itself because WPF raises the event again when the
+        /// window's content is replaced, and the startup arguments must be sent only once.
         /// </summary>
         private void LancerPage(object sender, EventArgs e)
         {
+            _window.ContentRendered -= LancerPage;
 
             //Fermer Splashscreen
             SplashScreenManager.Arreter();
 
+            // A window maximized from the outset may not have raised StateChanged.
+            MemoriserEtatFenetre(sender, e);
+
+            // Queued before RecevoirArguments is registered, so that the startup list stays ahead
+            // of any list received from then on.
+            _argumentsEnAttente.Enqueue(_args);
             InstanceApplicationParProjet.GererLancementApplication(EnumProduit.Page.ToString(), RecevoirArguments);
             _window.Activate();
             // With no startup arguments, the window is only activated.
-            if (_args.Length != 0)
-            {
-                CommandLineHost.TransfererArguments(_args, _mainVueModele);
-            }
+            TransfererArgumentsEnAttente();
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            _args = e.Args;
+            _args = NettoyerArguments(e.Args);
 
             // Called before the theme, InitializeComponent and the factories, so it runs before
             // any window or project state is created.
@@ -153,26 +173,88 @@
             // not missed.
             _window = new MyPage.RUI.Vue.Fenetres.FormPage(_mainVueModele);
             _window.ContentRendered += LancerPage;
+            _window.StateChanged += MemoriserEtatFenetre;
             WindowManager.ShowWindow(_window, null, true, true);
         }
 
         /// <summary>
-        /// Receives argument lists through the callback registered in LancerPage. Blank and
-        /// whitespace-only entries are dropped, so ["", " ", "a"] becomes ["a"]. The window work is
-        /// queued on the dispatcher at Background priority because WPF windows may only be touched
-        /// from their UI thread. The window is activated even when no arguments remain.
+        /// Receives argument lists through the callback registered in LancerPage. The work is
+        /// queued on the dispatcher at Background priority because WPF windows and the waiting
+        /// lists may only be touched from the UI thread. The window is activated, and restored if
+        /// it was minimized, even when no arguments remain.
         /// </summary>
         private void RecevoirArguments(object sender, EventArgs<List<string>> e)
         {
-            var arguments = e.Propriete.Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
+            var arguments = NettoyerArguments(e.Propriete);
             MyAppDispatcherHelper.Invoquer(() =>
             {
-                _window.Activate();
-                if (arguments.Length != 0)
+                _argumentsEnAttente.Enqueue(arguments);
+                ActiverFenetre();
+                TransfererArgumentsEnAttente();
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Drops blank and whitespace-only entries, so ["", " ", "a"] becomes ["a"].
+        /// </summary>
+        private static string[] NettoyerArguments(IEnumerable<string> arguments)
+        {
+            return arguments.Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the waiting lists to the view model, one at a time. When called during a transfer
+        /// it does nothing, because the running loop will reach the new list. Empty lists are
+        /// skipped.
+        /// </summary>
+        private void TransfererArgumentsEnAttente()
+        {
+            if (_transfertEnCours)
+            {
+                return;
+            }
+
+            _transfertEnCours = true;
+            try
+            {
+                while (_argumentsEnAttente.Count != 0)
                 {
-                    CommandLineHost.TransfererArguments(arguments, _mainVueModele);
+                    var arguments = _argumentsEnAttente.Dequeue();
+                    if (arguments.Length != 0)
+                    {
+                        CommandLineHost.TransfererArguments(arguments, _mainVueModele);
+                    }
                 }
-            }, DispatcherPriority.Background);
+            }
+            finally
+            {
+                _transfertEnCours = false;
+                // Lists remain only when a transfer has thrown: they are sent in a later pass.
+                if (_argumentsEnAttente.Count != 0)
+                {
+                    Dispatcher.BeginInvoke(new Action(TransfererArgumentsEnAttente), DispatcherPriority.Background);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the window. Activate alone leaves a minimized window in the taskbar.
+        /// </summary>
+        private void ActiverFenetre()
+        {
+            if (_window.WindowState == WindowState.Minimized)
+            {
+                _window.WindowState = _dernierEtatFenetre;
+            }
+            _window.Activate();
+        }
+
+        private void MemoriserEtatFenetre(object sender, EventArgs e)
+        {
+            if (_window.WindowState != WindowState.Minimized)
+            {
+                _dernierEtatFenetre = _window.WindowState;
+            }
         }
     }
 }
